Before the scripts run, old Target* columns in the sync tables are renamed to Local*, but nothing tells an operator which renames are due. A table whose renaming stopped after the first column is also skipped for good, so it keeps a mix of old and new names.

Please add `DatabaseMigration.GetColumnsToRename(connectionString)`, which changes no column and returns one entry per due rename, such as `SyncLogs.TargetComputerName → LocalComputerName`, or nothing when none are due. Migration should apply exactly those renames, finish partly renamed tables, and leave alone any column whose new name is already taken.

The pre-migration step changes the schema by hand: it opens a connection, looks at the columns of SyncConflicts, SyncConflict, SyncLogs and SyncLog in turn, and issues ALTER TABLE statements where it finds TargetComputerName. The only trace of that is a console line after the fact. Pending scripts can already be asked for through GetScriptsToExecute, and MigrationTests does so, but there is no matching question for the renames. Someone who wants to know what a migration will do to a database gets only half an answer.

The second weakness sits in the condition itself. For SyncConflicts and SyncConflict, the presence of TargetComputerName decides all three renames, and that column is the first to be renamed. The existing comment admits the consequence: the three statements are not in one transaction, so a failure after the first one leaves the table partly renamed, and the next check sees no TargetComputerName and skips it. TargetValue and TargetModifiedAtUnixUTC then keep their old names on every later start.

These two belong together. A listing is only worth having if it agrees with what the migration does, and a listing built on the present condition would report nothing for a half-renamed table that plainly still has old columns. So I want one definition of a due rename, used both by the report and by the step that acts on it.

I put the renames into a single array, ColumnRenames, with a table name, an old name and a new name per entry. There are eight entries: three for each of the two conflict tables and one for each of the two log tables, the same pairs the ALTER statements spell out today. GetPendingRenames takes a connection and a table name, reads the columns once, and keeps the entries for that table whose old column is there and whose new column is not.

Take a SyncConflicts table holding LocalComputerName, TargetValue and TargetModifiedAtUnixUTC. Under the present lines, columns.Contains("TargetComputerName") is false, so nothing is executed and nothing is printed. Under the new lines the first entry is dropped because its old name is gone, and the other two are due. GetColumnsToRename returns "SyncConflicts.TargetValue → LocalValue" and "SyncConflicts.TargetModifiedAtUnixUTC → LocalModifiedAtUnixUTC", and the migration issues exactly those two statements. After that the list is empty for the table.

The ordinary case keeps its outcome. A SyncLogs table with TargetComputerName and no LocalComputerName gets one ALTER today and one ALTER afterwards, followed by the same console line. What is new is that a caller can learn of it beforehand, as the single entry "SyncLogs.TargetComputerName → LocalComputerName". An untouched SyncConflicts table with all three old columns likewise still gets its three renames in the same order, because the array lists them in that order.

I considered wrapping the three statements in a transaction instead. That would stop new half-finished tables from arising, but it would do nothing for one that is already in that state, since the check on the first column would go on skipping it. Checking each column separately covers both: an interrupted run simply leaves fewer renames due, and the next run picks up the rest. With that in place, a transaction adds little here.

The test for the new name matters once columns are judged one by one. If a table somehow has both TargetValue and LocalValue, SQLite should refuse the rename because the name is taken, and the exception would keep the tables after it from being looked at. Today the same thing can happen with TargetComputerName and LocalComputerName. Such a column holds data I cannot safely merge, so I leave it alone and do not list it, which keeps the report honest about what the migration will really do.

I keep the four per-table checks and their console messages rather than collapsing them into a loop. The conflict tables print "Target* → Local*" while the log tables name the column, and those texts should not shift for a feature that is about reporting. RenamePendingColumns returns whether it did anything, so each message still appears only when that table had work done. The cost is that a new table must be added both to the array and as a check, which is acceptable for a fixed set of legacy names.

The public method sits beside the other listing methods and follows them: a connection string in, an IEnumerable of strings out. It has to build its list before returning, because the connection is disposed on exit and a lazy query would otherwise run against a closed one; hence the ToList at the end. It does not swallow errors, so a database that cannot be opened raises an exception for the caller instead of looking like one with nothing due. A missing table probably yields an empty column set and so no entries, though a test should confirm that.

IsUpgradeRequired stays a question about scripts only. Its summary says so, and MigrationTests asserts that it is false for a database it has prepared; folding renames into it would change an answer callers already rely on. The server, the example program and the test database all call EnsureDatabaseExists with just a connection string, and that call needs no change. The SQL is now put together by interpolation, but both column names come from the array and the table name is a literal at each check, so no outside text reaches it.

Tests should pin four things. A table with all old conflict columns lists three entries, and lists none after EnsureDatabaseExists. A table with only the first column renamed lists the remaining two and is completed by the migration. A table with both TargetValue and LocalValue lists no entry for that pair and keeps both columns. Finally, calling GetColumnsToRename twice in a row should give the same result, which shows that asking does not alter any column. Seeding those tables probably has to be done over a raw connection, since a freshly migrated database is unlikely to contain the old names.

@@ -12,6 +12,19 @@
 /// </summary>
 public static class DatabaseMigration
 {
+    // Columns renamed before the scripts run; GetColumnsToRename reports from the same list.
+    private static readonly (string TableName, string OldName, string NewName)[] ColumnRenames =
+    {
+        ("SyncConflicts", "TargetComputerName", "LocalComputerName"),
+        ("SyncConflicts", "TargetValue", "LocalValue"),
+        ("SyncConflicts", "TargetModifiedAtUnixUTC", "LocalModifiedAtUnixUTC"),
+        ("SyncConflict", "TargetComputerName", "LocalComputerName"),
+        ("SyncConflict", "TargetValue", "LocalValue"),
+        ("SyncConflict", "TargetModifiedAtUnixUTC", "LocalModifiedAtUnixUTC"),
+        ("SyncLogs", "TargetComputerName", "LocalComputerName"),
+        ("SyncLog", "TargetComputerName", "LocalComputerName")
+    };
+
     /// <summary>
     /// Ensures the database exists and all migrations are applied
     /// </summary>
@@ -83,44 +96,25 @@
             using var connection = new SqliteConnection(connectionString);
             connection.Open();
 
-            // Check if SyncConflicts table has TargetComputerName (needs rename)
-            var columns = GetColumnNames(connection, "SyncConflicts");
-            // Renaming only when the old name is present makes this step repeatable on every
-            // startup.
-            if (columns.Contains("TargetComputerName"))
-            {
-                // The three renames are not in one transaction; a failure midway leaves the table
-                // partly renamed, and the later check then skips it because the first column no
-                // longer carries the old name.
-                ExecuteNonQuery(connection, "ALTER TABLE SyncConflicts RENAME COLUMN TargetComputerName TO LocalComputerName");
-                ExecuteNonQuery(connection, "ALTER TABLE SyncConflicts RENAME COLUMN TargetValue TO LocalValue");
-                ExecuteNonQuery(connection, "ALTER TABLE SyncConflicts RENAME COLUMN TargetModifiedAtUnixUTC TO LocalModifiedAtUnixUTC");
+            // Each column is checked on its own, which makes this step repeatable on every startup
+            // and lets a table left partly renamed by a failure be finished on the next one.
+            if (RenamePendingColumns(connection, "SyncConflicts"))
+            {
                 Console.WriteLine("✅ Pre-migration: renamed SyncConflicts.Target* → Local*");
             }
 
-            // Check if SyncConflict table has TargetComputerName (needs rename)
-            var conflictCols = GetColumnNames(connection, "SyncConflict");
-            if (conflictCols.Contains("TargetComputerName"))
-            {
-                ExecuteNonQuery(connection, "ALTER TABLE SyncConflict RENAME COLUMN TargetComputerName TO LocalComputerName");
-                ExecuteNonQuery(connection, "ALTER TABLE SyncConflict RENAME COLUMN TargetValue TO LocalValue");
-                ExecuteNonQuery(connection, "ALTER TABLE SyncConflict RENAME COLUMN TargetModifiedAtUnixUTC TO LocalModifiedAtUnixUTC");
+            if (RenamePendingColumns(connection, "SyncConflict"))
+            {
                 Console.WriteLine("✅ Pre-migration: renamed SyncConflict.Target* → Local*");
             }
 
-            // Check if SyncLogs table has TargetComputerName (needs rename)
-            var syncLogCols = GetColumnNames(connection, "SyncLogs");
-            if (syncLogCols.Contains("TargetComputerName"))
-            {
-                ExecuteNonQuery(connection, "ALTER TABLE SyncLogs RENAME COLUMN TargetComputerName TO LocalComputerName");
+            if (RenamePendingColumns(connection, "SyncLogs"))
+            {
                 Console.WriteLine("✅ Pre-migration: renamed SyncLogs.TargetComputerName → LocalComputerName");
             }
 
-            // Check if SyncLog table has TargetComputerName (needs rename)
-            var singleSyncLogCols = GetColumnNames(connection, "SyncLog");
-            if (singleSyncLogCols.Contains("TargetComputerName"))
-            {
-                ExecuteNonQuery(connection, "ALTER TABLE SyncLog RENAME COLUMN TargetComputerName TO LocalComputerName");
+            if (RenamePendingColumns(connection, "SyncLog"))
+            {
                 Console.WriteLine("✅ Pre-migration: renamed SyncLog.TargetComputerName → LocalComputerName");
             }
         }
@@ -129,6 +123,25 @@
             // Log but don't fail - this is a best-effort fix
             Console.WriteLine($"⚠️ Pre-migration rename check failed (non-fatal): {ex.Message}");
         }
+    }
+
+    // Renames still to be done on one table. A column whose new name is already taken is left alone.
+    private static List<(string TableName, string OldName, string NewName)> GetPendingRenames(SqliteConnection connection, string tableName)
+    {
+        var columns = GetColumnNames(connection, tableName);
+        return ColumnRenames
+            .Where(r => r.TableName == tableName && columns.Contains(r.OldName) && !columns.Contains(r.NewName))
+            .ToList();
+    }
+
+    private static bool RenamePendingColumns(SqliteConnection connection, string tableName)
+    {
+        var pending = GetPendingRenames(connection, tableName);
+        foreach (var rename in pending)
+        {
+            ExecuteNonQuery(connection, $"ALTER TABLE {tableName} RENAME COLUMN {rename.OldName} TO {rename.NewName}");
+        }
+        return pending.Count > 0;
     }
 
     private static HashSet<string> GetColumnNames(SqliteConnection connection, string tableName)
@@ -179,6 +192,23 @@
     }
 
     /// <summary>
+    /// Gets a list of column renames that will be applied before the scripts run
+    /// </summary>
+    /// <returns>One "Table.OldName → NewName" entry per column; empty when none are pending</returns>
+    public static IEnumerable<string> GetColumnsToRename(string connectionString)
+    {
+        using var connection = new SqliteConnection(connectionString);
+        connection.Open();
+
+        return ColumnRenames
+            .Select(r => r.TableName)
+            .Distinct()
+            .SelectMany(tableName => GetPendingRenames(connection, tableName))
+            .Select(r => $"{r.TableName}.{r.OldName} → {r.NewName}")
+            .ToList(); // Read in full before the connection closes
+    }
+
+    /// <summary>
     /// Checks if any scripts are pending execution
     /// </summary>
     public static bool IsUpgradeRequired(string connectionString)
